There is no cheap way to tell which trusted networks still have import content waiting. The repository can only fetch one content at a time for a network, and to do so it loads every candidate just to return the first. Anyone who wants an overview has to fetch content network by network, and still learns nothing about how much is waiting.

Please make it possible to ask how many contents are pending for a network, by number or by network, and to list the trusted networks that have any. Pending must mean exactly what the existing import selection means, and that selection must keep its results.

The import side of this repository answers one question today: give me a content to work on for this network. Both GetImportContent overloads build a criteria on ImportContent restricted by NetworkNumber, leave out the content recorded as LastProcessedImportContent if there is one, and return the first element of the resulting list. Whatever survives those two conditions is, in effect, what is still pending, but that notion has no name and nobody can ask about it directly.

The cost of working around this is visible in criteria.List<ImportContent>().FirstOrDefault(). The list is materialised completely before the first element is taken, so a caller who only wants to know whether something is waiting pays for loading every candidate entity. An import content is probably the bulkiest thing stored for a network, which makes that a poor way to fill an overview. The caller also gets a single object back, so the difference between one waiting content and ten is lost.

What I want is a count that the database computes, plus a list of trusted networks for which that count is above zero. For the count, NHibernate's Projections.RowCount() on the same criteria is enough, read back with UniqueResult<int>(). No import content is loaded for that, and the Projections class lives in NHibernate.Criterion, the same namespace as the Restrictions already in use, so no new import is needed.

The main risk is that the count and the selection drift apart. If an overview reports a network as pending and GetImportContent then returns null for it, the feature is worse than useless. The condition is already written out twice, once in each overload, and a third copy for counting would make drift more likely. So I move the building of the criteria into one private method, CreatePendingImportContentCriteria, and let both overloads and the count go through it.

The two existing copies differ in one respect that the shared method has to respect. The overload that takes a number looks the network up first and tolerates a null result, while the overload that takes a Network reads trustedNetwork.Number straight away. The helper therefore takes the number and the network separately and checks the network for null. With an unknown number, the number restriction still applies and nothing is left out, as today. With a null Network, the failure still happens on reading Number, before the helper is even entered.

Take network 12 with contents 4 and 5 stored and 4 recorded as last processed. Today GetImportContent(12) restricts to number 12, excludes Id 4, and returns content 5; it does the same through the helper. CountPendingImportContents(12) gives 1, and network 12 appears in GetTrustedNetworksWithPendingImport provided it is a trusted network. If only content 4 is stored, GetImportContent(12) returns null before and after, the count is 0, and the network is absent from the list.

With contents 4, 5 and 6 and 4 last processed, the present code loads both 5 and 6 and hands back whichever the database delivers first, since the criteria sets no order. I leave that alone. Adding an order or limiting the result to one row would be tempting while I am here, but an order could change which content a caller receives, and nobody asks for that. The count for this case is 2, which is the piece of information that cannot be had today without fetching the contents.

There is one consequence of reusing the present meaning that I want to keep in mind. Only the single last processed content is left out, not everything older than it. If contents 3, 4 and 5 are all stored and 5 is the last processed one, the count is 2, and GetImportContent would likewise offer 3 or 4. Whether processed contents are removed elsewhere still has to be checked, but the right answer here is to agree with the selection rather than to invent a second definition based on comparing identifiers.

A network without an Import, or with an Import that records no last processed content, is another case worth stating. The condition then adds no exclusion, so every content stored for its number counts as pending. That is sensible, because a network whose first import has not run yet is precisely one that an overview should show.

For the list of networks I filter the result of GetTrustedNetworks by the count. That reuses the existing rule for what counts as trusted, keeps whatever order that method delivers, and yields an empty list when nothing waits. It does run one count query per trusted network. A single joined query would avoid that, but it would have to express the exclusion through the mapping from Network to its Import a second time, which is the duplication I am trying to remove. The number of trusted networks is probably small, so I accept the extra round trips.

I offer the count by number as well as by Network, mirroring the existing pair. EntityRepository passes a plain number to GetImportContent, so a number is what such callers have at hand, whereas the list method already holds Network objects and should not look each one up again. The existing public signatures stay as they are, so the calls EntityRepository makes to GetImportContent, GetTrustedNetworks and SuchNetworkExists are unaffected. The opening comment of the file gains a sentence defining pending.

Tests should pin the agreement between the two views: for contents 4 and 5 with 4 last processed the count is 1 and the selection returns 5, and for content 4 alone the count is 0 and the selection returns null. Further cases should cover a network without an Import, a number that belongs to no network, and both count overloads giving the same figure for the same network. For the list, a mix of one waiting trusted network, one idle trusted network and an own network with stored content should yield only the first.

@@ -2,7 +2,9 @@
  * Finds networks and their export and import data through LINQ, Criteria and QueryOver. The
  * network flagged IsOwnNetwork is the own network, and every other network counts as trusted. The
  * GetImportContent overloads pick import content for a network number while skipping the one
- * recorded as last processed.
+ * recorded as last processed. Content that remains after that skip is called pending here:
+ * CountPendingImportContents counts it without loading it, and
+ * GetTrustedNetworksWithPendingImport finds the trusted networks that have any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,7 @@
         public ImportContent GetImportContent(int trustedNetworkNumber)
         {
             Network trustedNetwork = GetNetworkByNumber(trustedNetworkNumber);
-            ICriteria criteria = UnitOfWork.CreateCriteria<ImportContent>().Add(Restrictions.Eq("NetworkNumber", trustedNetworkNumber));
-            if (trustedNetwork != null && trustedNetwork.Import != null && trustedNetwork.Import.LastProcessedImportContent != null)
-            {
-                criteria.Add(Restrictions.Not(Restrictions.Eq("Id", trustedNetwork.Import.LastProcessedImportContent.Id)));
-            }
+            ICriteria criteria = CreatePendingImportContentCriteria(trustedNetworkNumber, trustedNetwork);
 
             var importContent = criteria.List<ImportContent>().FirstOrDefault();
             return importContent;
@@ -64,14 +62,33 @@
         /// </summary>
         public ImportContent GetImportContent(Network trustedNetwork)
         {
-            ICriteria criteria = UnitOfWork.CreateCriteria<ImportContent>().Add(Restrictions.Eq("NetworkNumber", trustedNetwork.Number));
-            if (trustedNetwork.Import != null && trustedNetwork.Import.LastProcessedImportContent != null)
-            {
-                criteria.Add(Restrictions.Not(Restrictions.Eq("Id", trustedNetwork.Import.LastProcessedImportContent.Id)));
-            }
+            ICriteria criteria = CreatePendingImportContentCriteria(trustedNetwork.Number, trustedNetwork);
 
             var importContent = criteria.List<ImportContent>().FirstOrDefault();
             return importContent;
+        }
+
+        /// <summary>
+        /// Counts the import contents GetImportContent could return for the number. For example,
+        /// if contents 4 and 5 exist for number 12 and 4 was last processed, it returns 1.
+        /// </summary>
+        public int CountPendingImportContents(int trustedNetworkNumber)
+        {
+            Network trustedNetwork = GetNetworkByNumber(trustedNetworkNumber);
+            return CreatePendingImportContentCriteria(trustedNetworkNumber, trustedNetwork)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// Same count as the overload that takes a number, but it uses the given network without
+        /// looking it up, so trustedNetwork must not be null.
+        /// </summary>
+        public int CountPendingImportContents(Network trustedNetwork)
+        {
+            return CreatePendingImportContentCriteria(trustedNetwork.Number, trustedNetwork)
+                .SetProjection(Projections.RowCount())
+                .UniqueResult<int>();
         }
 
         public Network GetNetworkByIdentifier(int identifier)
@@ -98,6 +115,17 @@
                 .SingleOrDefault<Network>();
         }
 
+        /// <summary>
+        /// Returns the trusted networks that have at least one pending import content, possibly an
+        /// empty list. It runs one count query per trusted network.
+        /// </summary>
+        public List<Network> GetTrustedNetworksWithPendingImport()
+        {
+            return GetTrustedNetworks()
+                .Where(x => CountPendingImportContents(x) > 0)
+                .ToList();
+        }
+
         public List<Network> GetTrustedNetworks()
         {
             // Every network not flagged as own, possibly an empty list.
@@ -111,5 +139,21 @@
         {
             return Query().Count(x => x.Name == name) > 0;
         }
+
+        /// <summary>
+        /// Builds the query for pending import content: everything stored for the number except the
+        /// content the network records as last processed. The network may be null, and then nothing
+        /// is left out.
+        /// </summary>
+        private ICriteria CreatePendingImportContentCriteria(int networkNumber, Network network)
+        {
+            ICriteria criteria = UnitOfWork.CreateCriteria<ImportContent>().Add(Restrictions.Eq("NetworkNumber", networkNumber));
+            if (network != null && network.Import != null && network.Import.LastProcessedImportContent != null)
+            {
+                criteria.Add(Restrictions.Not(Restrictions.Eq("Id", network.Import.LastProcessedImportContent.Id)));
+            }
+
+            return criteria;
+        }
     }
 }
